When a remote box trigger fails and the caller has no error text, the backend receives a failed result with no explanation. For most failing box statuses even the trigger status is a plain 0, so whoever reads the result cannot tell which state the box was in.

A failed trigger reported with a missing or blank error message should reach the backend with a short English reason that says what state the box ended in, including the open drawer case. Error texts supplied by the caller, successful triggers, trigger status numbers and the returned result must stay as they are.

SendTriggerResult boils the box status down to two values before it goes out: a success flag, which is true only for Open and Closed, and a numeric trigger status. Every status other than Open, Closed or DrawerOpen is sent as 0. That mapping loses information, because all those statuses look identical once they are a 0. The only field that could still tell them apart is the error message, and today it is handed to the data factory exactly as the caller passed it, null and blank included.

So the gap appears when a caller reports a failure and has nothing to say about it. Take KeyBoxStatus.Error with a null error message: the backend currently gets success false, trigger status 0 and a null error. Nothing in that says Error, although this method knew it a moment earlier. With the change the flag and the 0 stay, and the error text becomes "The box ended in status Error." A second example is DrawerOpen with an empty error message: today that goes out as false, 16 and an empty string, and afterwards it is false, 16 and "The drawer of the box is open."

One alternative is to give more statuses their own number next to 8, 9 and 16. I reject that, because those numbers are an agreement with the backend and a new one would mean nothing there until the other side learns it. The error message is already free text supplied by callers, so a readable reason fits in without touching the contract. Another alternative is to ask each caller to write the reason, but then every caller has to repeat the same wording, and the one that forgets brings the gap back. This method already interprets the status, so it is the natural place.

The caller's own text has to win. If someone passes "Box out of reach" together with the Error status, that is more specific than anything I can derive from the status, and it must arrive untouched. I therefore only step in when the message is null, empty or whitespace. Whitespace counts as missing because it explains as little as null does. I don't append the status to a supplied text either, since that would alter messages that are fine today.

Successful triggers must not gain an error text. I pass the existing success flag to the helper instead of testing for Open and Closed a second time, so there is one definition of success and the two cannot drift apart. For a success the helper returns the message it was given, whatever that is: an Open trigger with a null message still sends null, and a success that carries a text still sends it.

DrawerOpen deserves its own sentence. It counts as a failure here, yet its number 16 already identifies it, so one could argue that it needs no reason. I include it because a failed result with an empty error is puzzling to read in any case, and a fixed sentence costs little. All other failing statuses share one format string filled with the status name. A status added to the enum later is then covered without further work, and a value without a name would show up as its number.

What the caller gets back does not depend on the reason. The returned value still becomes true when the backend answers Ok, and the derived text goes only into the outgoing call, not into the result's Message. The method signature stays the same too, which matters because the class is registered as IIntegrationTestService. What I would still check is whether the backend treats a failure with a non-empty error differently from one without; probably it just stores or displays the text, as it already has to cope with texts from callers.

Tests should pin the arguments that reach SendTriggerResult on the data factory. Error with null should yield the sentence naming Error along with trigger status 0, and DrawerOpen with a blank message should yield the drawer sentence along with 16. Error with "Box out of reach" should pass that text on unchanged, and Open and Closed with null should still send null. A whitespace-only message on a failing status is worth its own case, since a plain null check would miss it.

@@ -2,7 +2,8 @@
  * Reports the outcome of a remote box trigger to the backend, keyed by a correlation id. It turns
  * the box status into a numeric trigger status and a success flag. The returned value is true only
  * when the backend answers Ok; otherwise Message carries the backend's message or the exception
- * text.
+ * text. A failed trigger that comes without an error message is sent with a reason derived from the
+ * box status, because the numeric trigger status alone does not tell all box statuses apart.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,11 @@
         private const int RemoteTriggerStatus = 8;
         private const int RemoteCloseStatus = 9;
         private const int DrawerOpenStatus = 16;
+
+        // Reasons sent to the backend when a trigger failed and the caller gave no error message.
+        // {0} is the name of the box status.
+        private const string DrawerOpenReason = "The drawer of the box is open.";
+        private const string FailedStatusReason = "The box ended in status {0}.";
 
         private readonly IAppDataFactory _appDataFactory;
 
@@ -34,7 +40,8 @@
             var success = boxStatus is KeyBoxStatus.Open or KeyBoxStatus.Closed;
             try
             {
-                // Any status other than Open, Closed or DrawerOpen is sent as 0.
+                // Any status other than Open, Closed or DrawerOpen is sent as 0. Which one it was
+                // can then only be read from the error message, see GetReportedError.
                 var triggerStatus = 0;
                 if (boxStatus == KeyBoxStatus.Open)
                 {
@@ -49,7 +56,8 @@
                     triggerStatus = DrawerOpenStatus;
                 }
                 
-                var hRes =  await _appDataFactory.SendTriggerResult(correlationId, success, boxId, triggerStatus, boxFeedback, errorMessage);
+                var reportedError = GetReportedError(success, boxStatus, errorMessage);
+                var hRes =  await _appDataFactory.SendTriggerResult(correlationId, success, boxId, triggerStatus, boxFeedback, reportedError);
                 if (hRes.Status == ResultStatus.Ok)
                 {
                     result = new ServiceResult<bool>(true);
@@ -69,5 +77,22 @@
 
             return result;
         }
+
+        // The caller's own message always wins, and a successful trigger is never given a reason.
+        // Only a failure with a missing or blank message gets a text derived from the box status.
+        private static string GetReportedError(bool success, KeyBoxStatus boxStatus, string errorMessage)
+        {
+            if (success || !string.IsNullOrWhiteSpace(errorMessage))
+            {
+                return errorMessage;
+            }
+
+            if (boxStatus == KeyBoxStatus.DrawerOpen)
+            {
+                return DrawerOpenReason;
+            }
+
+            return string.Format(FailedStatusReason, boxStatus);
+        }
     }
 }
